A shop row can contradict itself once a product is sold out. If a product flagged as new has no stock left, its row shows the sold-out overlay and the new badge together, while a row whose sales period runs out hides the badge. A row whose period is already over when it is filled also starts out looking purchasable and is only corrected by a later frame update.

Sold out should look the same whatever the cause, from the moment the row is filled. Rows still on sale, rows the player cannot afford, and dialog rows without badge or buttons should look as they do today.

The contradiction comes from ordering inside SetData. The stock branch calls SetSoldOut, which turns on the overlay, hides newMark, greys the colours and greys the buy button. SetData then carries on to its display section, and outside dialog mode that section runs newMark.SetActive(_product.isNew). Whatever SetSoldOut decided about the badge is overwritten a few statements later.

The buy button had the same exposure, and the present code works around it. When stock is below 1, isPossibleBuy is set to true purely so that the later ChangeGrayOutMode call does not undo the grey. The badge never got an equivalent workaround. The flag is also named backwards: it starts as practicalNum greater than playerPoint, which means the player cannot buy, and it then doubles as a sold-out marker.

Take a product with isNew true, no dialog, and a stock that works out to 0. Today SetSoldOut switches soldOut on and newMark off, then the display section switches newMark on again, so the row ends with the overlay and the badge both active. With the new code isSoldOut is true before anything is drawn, newMark gets isNew and not sold out and not dialog, which is false, and only the overlay remains.

The second path to sold out is time. LateUpdate checks ed.IsCloseDateTime(endTime) and calls SetSoldOut, and since nothing in SetData runs after it, the badge stays hidden there. So the same visible state has two different looks depending on its cause, which is the real defect: the look is assembled in two places that do not know about each other.

Time has a smaller flaw of its own. SetData stores endTime and writes the remaining time, but never asks whether that time has passed. Say a product has a practicalNum of 30, the player holds 100, there is stock, and the end time is already behind us. Today SetData leaves the overlay off and calls ChangeGrayOutMode(false), so the row is offered for purchase until LateUpdate gets to it. With the new code IsPeriodClosed answers true during filling, and the row comes out of SetData with the overlay on and the button grey.

The cheapest repair would be to add a check of soldOut.activeSelf to the badge line. I don't want that, because it makes a GameObject's active flag the source of truth and leaves the order dependence in place. Moving the SetSoldOut call to the end of SetData is better, but there would still be one routine that draws a row on sale and another that patches it into a sold-out one, and the next mark added to the row could fall between them again.

Instead I separate deciding from drawing. The row remembers four facts: whether it is a dialog row, whether the product is new, whether the player is short of points, and whether it is sold out. RefreshSaleState turns those facts into the overlay, the colours, the badge and the button. SetData and LateUpdate both settle the facts and then call it, so neither can leave a half-applied look behind.

For this to work SetData has to gather its answers before it draws, and as one long method that is hard to see. I split it along the sections it already has: price, period, stock and icon. SetStock keeps writing the stock label and returns whether the product has run out. The point type and point id are worked out in SetData, because the price section needs both and the stock section needs the type. Point shortage and sold out become two separate booleans, so the inverted flag goes away, and the button is grey when either holds.

Order still matters in one respect. changeGrayColor shows soldOutLimited according to limitedObject.activeSelf, so the period has to be set before the sale state is drawn. SetPeriod runs ahead of RefreshSaleState, and I correct the comment in changeGrayColor that speaks of SetSoldOut, since that method no longer exists. changeGrayColor is public, so I keep its name, its parameter and its behaviour.

The period check needs care with labels that are switched off. LateUpdate returns at once when releaseEndTime's own object is inactive, so such a row is never sold out by time. IsPeriodClosed carries that same condition, which means filling a row early cannot mark one that LateUpdate would have left alone. I also evaluate SetStock into a local before combining it with the period check, so the stock label is always written, even for a row whose period is over.

Rows are probably reused for different products while the list scrolls, so nothing may leak from one product to the next. All four facts are assigned on every SetData call, and RefreshSaleState writes both the on and the off value of the overlay, the colours and the badge. That replaces the explicit reset of soldOut and the colours that SetData performs today. A sold-out row refilled with an available product comes back with the overlay off and white colours.

The confirm page calls SetData with true for isDialog and the scrolling list passes false, so the signature stays as it is. In dialog mode the badge, the recommend mark and the button parent stay hidden as now. One detail differs: today a sold-out dialog row also greys the buy button, although its parent is hidden, and the new code leaves that button alone. A later non-dialog fill sets the grey state explicitly, so nothing on screen depends on it.

In LateUpdate the remaining time is still written each frame while the label is active. The guard against marking twice used to sit inside SetSoldOut as a test on the overlay object; now it is the isSoldOut fact itself. I leave the buttonParent switch in SetData rather than in RefreshSaleState, because it depends only on how the row was filled and a frame update has no reason to touch it.

A test should pin the combinations rather than the steps. A new product with 0 left shows the overlay, no badge and a grey button; a new product with stock and enough points shows the badge and a normal button; one the player cannot afford shows the badge and a grey button without the overlay. An already closed period should give the sold-out look directly after SetData, before any LateUpdate. Refilling a sold-out row with an available product should clear everything, and a sold-out dialog row should show the overlay but neither badge nor buttons.

@@ -1,9 +1,11 @@
 /*
  * Fills one shop list row from a product and keeps it current. Awake builds the unit and item
  * icons once, and SetData depends on them. SetData sets the name, the normal or sale price, the
- * point icon colours, the remaining time, the stock and which icon shows, after first clearing the
- * sold-out state. SetSoldOut may mark the row sold out from stock, and LateUpdate may do it later
- * when the end time passes. The stored shop id goes to the page manager when the row is clicked.
+ * point icon colours, the remaining time, the stock and which icon shows. It also decides whether
+ * the row is sold out, from the stock or from the end time, and LateUpdate may decide it later when
+ * the end time passes. Both leave the drawing of that state to RefreshSaleState, so a sold-out row
+ * looks the same whatever the cause. The stored shop id goes to the page manager when the row is
+ * clicked.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,17 @@
     //販売終了時間.
     DateTime endTime = new DateTime();
 
+    // The facts RefreshSaleState draws from. SetData assigns all of them for every product, so a
+    // reused row keeps nothing of the product it showed before.
+    //ダイアログ内の表示かどうか.
+    private bool isDialogRow;
+    //新商品かどうか.
+    private bool isNewProduct;
+    //ポイントが不足しているかどうか.
+    private bool isPointShortage;
+    //売り切れかどうか.
+    private bool isSoldOut;
+
     //メモリの事前確保.
     public void Awake()
     {
@@ -79,12 +92,12 @@
         //購入に必要なデータを保存.
         shopId = _product.shopId;
 
+        //表示の切り替えに必要なデータを保存.
+        isDialogRow = isDialog;
+        isNewProduct = _product.isNew;
+
         //商品名を設定する.
         productName.text = _product.itemName;
-
-        //セール商品かどうかを切り替える.
-        productObject.SetActive(!_product.isSale);
-        saleObject.SetActive(_product.isSale);
 
         //プレイヤーのポイント
         GameConfig.PresentItemType consumePointType = (GameConfig.PresentItemType)_product.consumeItemData.type;
@@ -93,6 +106,32 @@
         uint pointId = (consumePointType == GameConfig.PresentItemType.Gem_Limited) ? _product.consumeItemData.id : 0;  //初期化
         uint playerPoint = ed.getPlayerConsumePointUnlimit(consumePointType, pointId);
 
+        SetPrice(_product, consumePointType, pointId);
+        SetPeriod(_product);
+        // Kept in a local so that the stock label is written even when the period is over.
+        bool isOutOfStock = SetStock(_product, consumePointType);
+
+        //販売状態を決定する.
+        isPointShortage = (_product.practicalNum > playerPoint);
+        isSoldOut = isOutOfStock || IsPeriodClosed();
+
+        // In dialog mode the new and recommend marks and the buttons are hidden.
+        recommendMark.enabled = !isDialog && _product.isLimitedTime;
+        buttonParent.SetActive(!isDialog);
+
+        // The period is already set here, which the limited sold-out overlay relies on.
+        RefreshSaleState();
+
+        SetIcon(_product);
+    }
+
+    //価格の設定.
+    private void SetPrice(InfiniteScrollNekobaaListItem.Product _product, GameConfig.PresentItemType consumePointType, uint pointId)
+    {
+        //セール商品かどうかを切り替える.
+        productObject.SetActive(!_product.isSale);
+        saleObject.SetActive(_product.isSale);
+
         //アイコンの色を調整する
         if (pointMarks != null && pointMarks.Length > 0)
         {
@@ -113,7 +152,11 @@
         saleNewNeedPoint.text = string.Format("[FFEF37]{0}", saleNeedPoint);
 
         needPoint.text = _product.practicalNum.ToString();
-
+    }
+
+    //販売期間の設定.
+    private void SetPeriod(InfiniteScrollNekobaaListItem.Product _product)
+    {
         //販売終了日時を格納.
         endTime = _product.isSale ? _product.saleEndTime : _product.releaseEndTime;
 
@@ -121,14 +164,19 @@
         bool isStandingEvent = TimeUtility.IsStandingEvent(endTime);
         limitedObject.SetActive(!isStandingEvent);
         releaseEndTime.text = ed.GetRemainTime(endTime);
-
-        //購入できない時.
-        bool isPossibleBuy = (_product.practicalNum > playerPoint);
-
-        //売り切れ時の初期化.
-        soldOut.SetActive(false);
-        //色を初期化.
-        changeGrayColor(false);
+    }
+
+    //販売期間が終了しているかどうか.
+    private bool IsPeriodClosed()
+    {
+        // A row whose time label is switched off is never sold out by time.
+        return releaseEndTime.gameObject.activeSelf && ed.IsCloseDateTime(endTime);
+    }
+
+    //在庫の設定. 在庫がない場合はtrueを返す.
+    private bool SetStock(InfiniteScrollNekobaaListItem.Product _product, GameConfig.PresentItemType consumePointType)
+    {
+        bool isOutOfStock = false;
 
         //在庫処理.
         if (_product.isLimitedNumber == true || (_product.isSale == true && _product.stockNumberBySale > 0))
@@ -156,10 +204,7 @@
             if (stock < 1)
             {
                 stock = 0; // 在庫数が0になることがあるため初期化しておく
-                // Setting the flag keeps the buy button greyed when the grey-out mode is set again
-                // further down.
-                isPossibleBuy = true;
-                SetSoldOut(endTime);
+                isOutOfStock = true;
             }
             // The language template is filled with colour tags and the remaining count; without a
             // stock limit the count is replaced by another language string.
@@ -170,26 +215,12 @@
             stockNumber.text = string.Format(ed.GetLanguageData("common_name_554"), "[FFFFFF]", "[FFFFFF]", ed.GetLanguageData("common_name_553"), "[FFFFFF]");
         }
 
-        // In dialog mode the new and recommend marks and the buttons are hidden.
-        if (!isDialog)
-        {
-            newMark.SetActive(_product.isNew);
-            recommendMark.enabled = _product.isLimitedTime;
-
-            //ボタンの表示を切り替える.
-            buttonParent.SetActive(true);
-            //購入できない時はボタンをグレーアウトさせる.
-            buyButton.ChangeGrayOutMode(isPossibleBuy);
-        }
-        else
-        {
-            newMark.SetActive(false);
-            recommendMark.enabled = false;
-
-            //ボタンの表示を隠す.
-            buttonParent.SetActive(false);
-        }
-
+        return isOutOfStock;
+    }
+
+    //アイコンの設定.
+    private void SetIcon(InfiniteScrollNekobaaListItem.Product _product)
+    {
         // Type 1 shows the unit icon; every other type shows the item icon, and the unused anchor
         // is hidden.
         if (_product.getItemData.type == 1)
@@ -213,24 +244,26 @@
         }
     }
 
-    //売り切れ処理.
-    private void SetSoldOut(DateTime _endTime)
-    {
-        //多重初期化の防止.
-        if (soldOut.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        soldOut.SetActive(true);
-        newMark.SetActive(false);
-
-        //色を灰色に .
-        changeGrayColor(true);
-
-        //購入できないのでボタンをグレーアウトさせる.
-        buyButton.ChangeGrayOutMode(true);
-    }
+    //販売状態の表示を更新.
+    // Every part that depends on the sold-out state is switched here and nowhere else, both on and
+    // off, so the parts cannot disagree and a reused row needs no separate reset.
+    private void RefreshSaleState()
+    {
+        soldOut.SetActive(isSoldOut);
+
+        //売り切れ時は色を灰色に.
+        changeGrayColor(isSoldOut);
+
+        //売り切れ時とダイアログでは新商品マークを表示しない.
+        newMark.SetActive(isNewProduct && !isSoldOut && !isDialogRow);
+
+        //購入できない時はボタンをグレーアウトさせる.
+        if (!isDialogRow)
+        {
+            buyButton.ChangeGrayOutMode(isSoldOut || isPointShortage);
+        }
+    }
+
     //残り時間の処理.
     void LateUpdate()
     {
@@ -243,12 +276,14 @@
         // has closed, the row is marked sold out.
         releaseEndTime.text = ed.GetRemainTime(endTime);
 
-        if (!ed.IsCloseDateTime(endTime))
+        //多重処理の防止.
+        if (isSoldOut || !IsPeriodClosed())
         {
             return;
         }
 
-        SetSoldOut(endTime);
+        isSoldOut = true;
+        RefreshSaleState();
     }
     //アイテム選択.
     public void OnClickSelectProduct()
@@ -274,7 +309,7 @@
             stockNumber.color = Color.gray;
             recommendMark.color = Color.gray;
             // The limited sold-out overlay follows the limited object's state, so SetData sets
-            // that object before it can call SetSoldOut.
+            // the period before it calls RefreshSaleState.
             soldOutLimited.SetActive(limitedObject.activeSelf);
         }
         else
